The base slave control stores the current function of the two Rx pins, so shared cell code can ask any derived control what Rx0 or Rx1 is doing. It has no matching storage for the Tx pins, even though it already declares a Tx pin change event next to the Rx one. Code that needs to know how the Tx pins are configured has nowhere common to ask. Please add Tx0 and Tx1 pin-function values that behave exactly like the Rx ones. Existing Rx behaviour, events and callers must stay as they are.

The base control is the common type that cell code talks to when it does not care which derived panel it holds. It keeps `sPartNumber`, a set of virtual hooks, three change events (`PartNumValueChanged`, `RxPinChanged`, `TxPinChanged`), and two pin-function strings behind `Rx0PinFunc` and `Rx1PinFunc`. Those properties are plain virtual get/set pairs over private fields that start as null. The setters store whatever they are given, check nothing and raise nothing.

The Rx side is used generically. The slave cell reads `oBase_ctrlSlave.Rx0PinFunc` and compares it with "Rx0" after it has pushed a node into the control through `UpdateSelectedIndexfromPartNum` and `PinLabelUpdateFromPartNum`. So the base type is already where a pin's current role is published. The Tx side has an event, `TxPinChanged`, and a raiser, `OnTxPinChanged`, but no state. A handler that receives `TxPinChanged` can learn that something changed, but cannot ask the base type what changed. It would have to cast to a concrete derived control, or keep its own copy. That gap sits right next to the Rx pair, and it is the obvious thing to fill.

The change I want is two more virtual properties, `Tx0PinFunc` and `Tx1PinFunc`, backed by two more private fields and shaped exactly like the Rx pair. They start as null. Their setters store the value unchecked and raise no event. Keeping them identical matters. A reader who knows how `Rx0PinFunc` behaves should be able to predict `Tx0PinFunc` without reading it. Derived controls can override either set in the same way.

I considered having the new setters call `OnTxPinChanged` when the value differs. The Rx setters do not call `OnRxPinChanged`, though, and derived controls probably already raise these events themselves at the points they choose. A setter that raises on its own would make Tx unlike Rx, and could fire twice for one user action once a derived control both assigns the property and calls the raiser. If automatic raising is wanted later, it should be done for Rx and Tx together, as its own decision. So the event stays raised only through `OnTxPinChanged`, and I say so in a comment on the event. Then nobody assumes that assigning the new properties notifies subscribers.

I also considered a single indexed accessor, something like one method that takes a direction and a pin number. It would be a different shape from the existing named properties, and callers already use the named form for Rx. Named properties keep the pattern consistent.

The comments have to follow. The class header says the control holds two pin-function strings. With this change it holds four, two for Rx pins and two for Tx pins, so I reword that sentence. The comment above the fields says both fields stay null until assigned and that the setters raise no event. That now covers four fields, so I change "Both" to "All four" and keep the rest of the statement, which remains true. The new properties get short summaries that point back to this behaviour.

Nothing existing moves. `sPartNumber`, the constructor, the virtual hooks, the three events and their raisers, and the Rx properties keep their signatures and bodies. Calls such as `PinLabelUpdateFromPartNum(ref nNode)`, `UpdateSelectedIndexfromPartNum(nNode.ePartNum)`, subscribing to `PartNumValueChanged`, and reading `Rx0PinFunc` compile and behave as today. The new members are additive, and no derived control has to override them. A derived control that wants to publish Tx roles can simply assign the properties where it already sets the Rx ones, probably inside its `PinLabelUpdateFromPartNum` override. That still has to be checked per control and is not part of this change.

For edge cases, a freshly constructed control returns null from `Tx0PinFunc` and `Tx1PinFunc`, just as it does for the Rx properties. Callers comparing against a string with `==` get false rather than an exception. Assigning null, an empty string or any other text is stored as given. There is no validation against a list of known functions, because the Rx setters do none and the set of valid names depends on the part number.

Take a concrete example. Today, code holding an `adi_a2b_slave_Base_ctrl` cannot write `ctrl.Tx0PinFunc` at all; it does not compile. With the new properties, reading `ctrl.Tx0PinFunc` on a new control gives null. After `ctrl.Tx0PinFunc = "Tx0"`, it gives "Tx0", and no `TxPinChanged` subscriber is called. After `ctrl.Tx1PinFunc = "GPIO"`, `Tx1PinFunc` gives "GPIO", while `Tx0PinFunc` still gives "Tx0" and `Rx0PinFunc` is untouched. Setting `ctrl.Rx0PinFunc = "Rx0"` still gives "Rx0" from `Rx0PinFunc`, exactly as before.

A test should pin down four things. Both Tx properties start null. Each stores and returns an assigned value independently of the other and of the Rx properties. Assigning them raises neither `TxPinChanged` nor `RxPinChanged`. An override in a derived class is what a caller holding the base type actually sees.

@@ -1,7 +1,8 @@
 /*
  * A base panel control that holds the selected part-number string and the virtual hooks that
- * derived controls override. It also declares three change events and holds two pin-function
- * strings. Derived controls update sPartNumber and then call OnPartNumValueChanged, so handlers
+ * derived controls override. It also declares three change events and holds four pin-function
+ * strings, two for the Rx pins and two for the Tx pins. Derived controls update sPartNumber and
+ * then call OnPartNumValueChanged, so handlers
  * see the value already changed.
  */
 using System;
@@ -63,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised only through OnTxPinChanged. Assigning Tx0PinFunc or Tx1PinFunc stores the value
+        /// without raising this event, the same way the Rx pin properties behave.
+        /// </summary>
         public event EventHandler TxPinChanged;
         protected virtual void OnTxPinChanged()
         {
@@ -77,11 +82,13 @@
         }
 
         /// <summary>
-        /// Both fields stay null until their property is assigned. The setters store any value
+        /// All four fields stay null until their property is assigned. The setters store any value
         /// unchecked and raise no event.
         /// </summary>
         private string m_sRx0Pin;
         private string m_sRx1Pin;
+        private string m_sTx0Pin;
+        private string m_sTx1Pin;
         public virtual string Rx0PinFunc
         {
             get
@@ -104,6 +111,34 @@
                 m_sRx1Pin = value;
             }
         }
+        /// <summary>
+        /// Function currently assigned to the Tx0 pin, or null if none has been set.
+        /// </summary>
+        public virtual string Tx0PinFunc
+        {
+            get
+            {
+                return m_sTx0Pin;
+            }
+            set
+            {
+                m_sTx0Pin = value;
+            }
+        }
+        /// <summary>
+        /// Function currently assigned to the Tx1 pin, or null if none has been set.
+        /// </summary>
+        public virtual string Tx1PinFunc
+        {
+            get
+            {
+                return m_sTx1Pin;
+            }
+            set
+            {
+                m_sTx1Pin = value;
+            }
+        }
     }
 
 }
